An event says which credential holders and elements it relates to, but only as two raw id sequences that may be null. Anyone handling a batch of occurred events who wants to know "does this event concern holder X or door Y" has to null-check and scan these sequences by hand, and each handler picks its own rules for null sequences, empty ids and case. The event itself should be able to answer these relation questions, and a batch of events should be filterable by credential holder or element, with one consistent meaning. The serialized form must not change.

Today ACMSEvent is a plain data contract. The constructor copies its arguments into auto-properties without any checks, and its own comment says that any id, text or sequence may be null and that the sequences are stored by reference. RelatedCredentialHolderIds and RelatedElementIds are both typed IEnumerable<string>, with doc comments that only say the event "can relate to" those entries. The class offers no way to ask whether a given credential holder or element is among them.

This matters because relations are the main way a consumer decides whether an event is relevant. Events arrive in batches through the occurred-events notifications, as an IEnumerable<ACMSEvent>. A handler that only cares about one door or one badge holder has to walk every event, guard against a null sequence and compare ids itself. Skipping the null guard and calling Enumerable.Contains directly fails hard, because Contains on a null source throws ArgumentNullException. And since the constructor explicitly allows null, a null sequence is a legitimate state, not a mistake by the producer.

So I want the relation semantics to live on the event, stated once. For each of the two sequences I plan a read-only boolean property that says whether any relation exists at all: HasRelatedCredentialHolders and HasRelatedElements. Next to them go query methods for a single id: IsRelatedToCredentialHolder and IsRelatedToElement. On top of those, two static methods take a sequence of events plus an id and return only the events that relate to it. That covers the two questions a handler actually asks: "is this one event about X?" and "which events in this batch are about X?"

The rules need to be precise, because several choices are possible. A null sequence relates to nothing. A null or empty entry inside a sequence is not a real relation, so HasRelated... ignores such entries, and an event whose element list is only null or empty strings reports no related elements. Querying with a null or empty id never matches, even if the sequence happens to contain an empty string. Otherwise IsRelatedToElement("") would return true for an event carrying a junk entry, which is meaningless. Ids are compared ordinally and exactly.

I considered case-insensitive matching, since ids look like GUID strings and GUIDs can be printed in either case. But the file never normalizes ids anywhere. The client builds event ids with Guid.NewGuid().ToString(), which gives lowercase, and I have no basis to claim that element or credential holder ids from every source are case-insensitive. An exact match is the conservative choice. A later overload taking a comparer could widen it, but inventing one now would be guessing at a need.

I also thought about fixing the null problem at the source, by having the constructor replace null sequences with empty arrays, or copy them. The constructor's comment promises that sequences are stored by reference and may be null. Callers may depend on that, for example by mutating a list they passed in, or by checking for null to tell "unknown" from "none". Normalizing in the constructor would also miss objects built through the parameterless constructor and property setters, or produced by deserialization, which also bypasses constructors. Putting the tolerance in the query members covers every way an instance comes to exist without changing what the existing properties return.

The batch filters are static methods on ACMSEvent rather than extension methods. Extension methods need a static class, and ACMSEvent is a sealed instance class. A new helper class would mean a new file, and this change stays within this one. A static method such as ACMSEvent.RelatedToElement(events, id) reads naturally anyway. These filters treat a null batch as empty and skip null entries in the batch, because a batch is just as likely to be a loosely built sequence as the relation lists are. The result is a lazy Where over the input, matching how the events are passed around as IEnumerable.

Serialization is the constraint I must not break. The class is a DataContract, so only members marked DataMember take part. The new boolean properties and the methods get no DataMember attribute, so DataContractSerializer and DataContractJsonSerializer ignore them, and the wire shape stays what it is. That matters: if HasRelatedElements were a data member it would appear in the payload, and a getter-only data member would break deserialization. Static methods never participate. No existing member changes name, type or attribute.

Everything under uses keeps compiling and behaving as before. The client still calls the nine-argument constructor with a fresh Guid string as the id, the event args still expose IEnumerable<ACMSEvent>, and FireEventsOccured still takes the same sequence type. Nothing that reads Properties or Id is touched. The new members are purely additive.

Two examples. Take an event built with relatedCredentialHolderIds null and relatedElementIds set to an array of "door-1", null and "". Today, a handler asking e.RelatedCredentialHolderIds.Contains("h-7") throws ArgumentNullException, and e.RelatedElementIds.Contains("") returns true because of the empty entry. With the new members, e.HasRelatedCredentialHolders is false and e.IsRelatedToCredentialHolder("h-7") is false, with no exception. e.HasRelatedElements is true because "door-1" is a real id. e.IsRelatedToElement("door-1") is true, while e.IsRelatedToElement("") and e.IsRelatedToElement("DOOR-1") are both false.

For a batch, suppose an array holds that event, a null, and a second event whose RelatedElementIds is a list containing "door-2". Today a handler filtering with Where(ev => ev.RelatedElementIds.Contains("door-1")) throws on the null entry. ACMSEvent.RelatedToElement(batch, "door-1") yields just the first event, and ACMSEvent.RelatedToElement(null, "door-1") yields an empty sequence.

Because the sequences are stored by reference, every query enumerates whatever the caller supplied. If that is a lazy LINQ query, each call re-runs it. If it is a one-shot enumerable, a second query may see nothing. That risk already exists for anyone reading the properties twice. I will not hide it by caching, since caching would go stale when callers mutate the lists the constructor comment says are kept by reference. Likewise, the batch filters evaluate lazily, so changes to the batch before enumeration are seen.

The comments need small updates to match: the constructor summary should say that the relation queries treat a null sequence as no relation, and the two relation property docs should say they may be null. The class summary can mention that relations can be queried directly. This needs System.Linq for Any, Where and Enumerable.Empty, so that import goes in too.

A test should pin down: null sequences giving false without throwing; sequences containing only null or empty strings reporting no relations; null and empty query ids never matching; exact-case matching; the batch filters skipping null events, tolerating a null batch and keeping input order; and DataContractSerializer output of a populated event staying free of the new members.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calbevia.ACMServer.Plugins
 {
     /// <summary>
     /// Contains information regarding an occurence, normally contained in a list of occured events.
+    /// The credential holders and elements an event relates to can be queried directly on the event,
+    /// and a list of events can be filtered by them.
     /// </summary>
     [DataContract]
     public sealed class ACMSEvent
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Nothing here is validated. Any id, text or sequence may be null, and the sequences are
-        /// stored by reference, not copied.
+        /// stored by reference, not copied. The relation queries treat a null sequence as relating
+        /// to nothing.
         /// </summary>
         public ACMSEvent(string id, string eventTypeId, string sourceOperationableInstanceId, DateTime timeStamp, string message, string reason, 
             IEnumerable<string> relatedCredentialHolderIds, IEnumerable<string> relatedElementIds, 
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// A list of credential holders that this event can relate to
+        /// A list of credential holders that this event can relate to. May be null when the event
+        /// relates to no credential holder.
         /// </summary>
         [DataMember]
         public IEnumerable<string> RelatedCredentialHolderIds
@@ -103,7 +108,28 @@
         }
 
         /// <summary>
-        /// A list of element that this event can relate to.
+        /// True when RelatedCredentialHolderIds holds at least one non-empty id.
+        /// </summary>
+        public bool HasRelatedCredentialHolders
+        {
+            get
+            {
+                return HasAnyId(RelatedCredentialHolderIds);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given credential holder is among RelatedCredentialHolderIds.
+        /// Ids are compared ordinally; a null or empty id never matches.
+        /// </summary>
+        public bool IsRelatedToCredentialHolder(string credentialHolderId)
+        {
+            return ContainsId(RelatedCredentialHolderIds, credentialHolderId);
+        }
+
+        /// <summary>
+        /// A list of element that this event can relate to. May be null when the event relates to
+        /// no element.
         /// </summary>
         [DataMember]
         public IEnumerable<string> RelatedElementIds
@@ -113,6 +139,26 @@
         }
 
         /// <summary>
+        /// True when RelatedElementIds holds at least one non-empty id.
+        /// </summary>
+        public bool HasRelatedElements
+        {
+            get
+            {
+                return HasAnyId(RelatedElementIds);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given element is among RelatedElementIds.
+        /// Ids are compared ordinally; a null or empty id never matches.
+        /// </summary>
+        public bool IsRelatedToElement(string elementId)
+        {
+            return ContainsId(RelatedElementIds, elementId);
+        }
+
+        /// <summary>
         /// The id of the operationable instance on which the event occured.
         /// </summary>
         [DataMember]
@@ -130,6 +176,46 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Picks the events that relate to the given credential holder, in their original order.
+        /// Null events are skipped and a null sequence gives an empty result. Evaluated lazily.
+        /// </summary>
+        public static IEnumerable<ACMSEvent> RelatedToCredentialHolder(IEnumerable<ACMSEvent> events, string credentialHolderId)
+        {
+            if (events == null)
+            {
+                return Enumerable.Empty<ACMSEvent>();
+            }
+            return events.Where(e => e != null && e.IsRelatedToCredentialHolder(credentialHolderId));
+        }
+
+        /// <summary>
+        /// Picks the events that relate to the given element, in their original order.
+        /// Null events are skipped and a null sequence gives an empty result. Evaluated lazily.
+        /// </summary>
+        public static IEnumerable<ACMSEvent> RelatedToElement(IEnumerable<ACMSEvent> events, string elementId)
+        {
+            if (events == null)
+            {
+                return Enumerable.Empty<ACMSEvent>();
+            }
+            return events.Where(e => e != null && e.IsRelatedToElement(elementId));
+        }
+
+        private static bool HasAnyId(IEnumerable<string> ids)
+        {
+            return ids != null && ids.Any(id => !String.IsNullOrEmpty(id));
+        }
+
+        private static bool ContainsId(IEnumerable<string> ids, string id)
+        {
+            if (ids == null || String.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            return ids.Any(candidate => String.Equals(candidate, id, StringComparison.Ordinal));
         }
     }
 }
